The sparse double operations spell out the same arithmetic several times. The sum over a column's nonzeros is written in full in three operations, and the right-hand accumulate and the matrix accumulate each carry two nearly identical loop nests that differ only in whether the scale factor is applied. A correction to one copy can easily miss another. We want each calculation stated once, with every operation returning or storing exactly the values it does today for any scale factor, including 1.0. An extra multiplication by one per nonzero is acceptable.

Three operations here need the same quantity: the sum, over the stored nonzeros of one column, of the value times the operand entry at that nonzero's row. The plain left product stores it in target[i], the accumulating left product scales it and adds it to target[i], and the column scalar product returns it. Each one writes out the accumulator, the call to GetNonzeroCount, the loop and the call to GetNonzeroElement for itself.

The other repetition is of a different sort. The accumulating right product and the matrix accumulate both test scaleFactor == 1.0 and then hold a complete loop nest on each side. Within each pair, the only arithmetic difference is a trailing multiplication by scaleFactor in the else side. Everything else, from the column loop to the nonzero lookup, has to be kept in step by hand.

None of this gives a wrong result today. The cost is in upkeep: if the way nonzeros are read ever changes, the column sum has to change in three places and the two scatter loops in four. A slip in one branch would be awkward to find, because it would only show for scale factors equal to 1.0, or only for the others.

For the column sum I want one private static method taking the sparse matrix, the operand and a column index, named ColumnScalarProduct. It needs no instance state, so static says what it is. The two left products call it inside their column loops, and the scalar product operation returns its result directly. I pass the already cast ISparseMatrix<double>, so the cast still happens once per operation and not once per column.

Calling the existing explicit interface implementation from the left products would also avoid the repetition. I prefer not to: it would mean casting this to the interface and casting the matrix again for every column. It would also make two operations depend on a third one's public contract, where all they share is a small piece of arithmetic.

Take a column with 2 at row 0 and 4 at row 3, and an operand holding 3 at index 0 and 0.5 at index 3. Today each of the three loops forms 6 and then adds 2, giving 8. The shared method visits the same nonzeros in the same order and also gives 8. With a target entry of 10 and a scaleFactor of 0.5, the accumulating left product ends at 14 both ways.

Order matters for floating-point sums, so the shared loop must run from nonzero 0 upwards, as the three copies do. It also starts at 0.0, which means a column with no nonzeros still yields 0. In the plain left product that zero is still written to the target, so an old entry there does not survive.

In the accumulating left product I keep a local sum and leave the update of target[i] as its own statement. Putting the call on the right of the += would make C# read target[i] before the column is summed. The value would be the same, since the method writes nothing, but a failing index could then surface from a different vector. Keeping the local avoids that question entirely.

For the two branching operations, the simplest cure is to keep only the scaled loop. Multiplying a double by 1.0 is exact, and this holds for negative zero and infinities as well, while a NaN stays a NaN. The unscaled branch therefore never produces a value that the scaled expression would not. It exists purely to save one multiplication per nonzero.

That saving is small beside the rest of the inner loop. Every nonzero already costs a GetNonzeroElement call through an interface, plus a read and a write through the target's indexer. I expect one more floating-point multiply to disappear next to those, though I have not measured it. If a profile ever showed otherwise, the branch could return with a reason attached.

It is tempting to fold the scale into the operand once per column, as op * scaleFactor, and so keep the inner loop at one multiplication. That changes results. With a value of 1e200, an operand entry of 1e200 and a scaleFactor of 1e-200, the present expression overflows to infinity before scaling, whereas the folded form gives about 1e200. Even without overflow the last bit could differ. So I keep value times op first and the scale last.

For the right product, take column 2 with 1.5 at row 0 and -2 at row 3, and operand[2] equal to 5. With scaleFactor 1.0 the present first branch adds 7.5 to target[0] and -10 to target[3]; the single loop computes 7.5 * 1.0 and -10 * 1.0 and adds the same numbers. With scaleFactor 2 both forms add 15 and -20. The matrix accumulate behaves alike: an element of 1.5 contributes 1.5 or 3.

The comments need care. The one explaining why both branches agree has no branches left to describe, so its useful half, that 1.0 is exact, moves to the scaled product. The worked example adds a * 5 and b * 5, which holds only for a scaleFactor of 1, so it has to say so. The remark that each operand entry is read once per column stays true. On the outside nothing moves: the operation configurations create this class with no arguments, and the only new member is private.

Tests should pin exact equality, not a tolerance. A small matrix with an empty column, a column with one nonzero and one with several would cover the sums, checking that the two left products and the scalar product agree on each column. For the right product and the matrix accumulate, I would run scale factors of 1.0, 0.0, a negative and a fraction such as 0.1 against targets that already hold values, and compare with the products worked out in the same order.

@@ -27,13 +27,7 @@
 
             var sparseBase = (ISparseMatrix<double>)@base;
             for (long i = 0; i < sparseBase.Columns; i++) {
-                double sum = 0.0;
-                int nonzeroCount = sparseBase.GetNonzeroCount(i);
-                for (int j = 0; j < nonzeroCount; j++) {
-                    var pair = sparseBase.GetNonzeroElement(i, j);
-                    sum += (double)pair.Value * (double)operand[pair.Key];
-                }
-                target[i] = sum;
+                target[i] = ColumnScalarProduct(sparseBase, operand, i);
             }
         }
 
@@ -43,12 +37,7 @@
                                                                               double scaleFactor) {
             var sparseBase = (ISparseMatrix<double>)@base;
             for (long i = 0; i < sparseBase.Columns; i++) {
-                double sum = 0.0;
-                int nonzeroCount = sparseBase.GetNonzeroCount(i);
-                for (int j = 0; j < nonzeroCount; j++) {
-                    var pair = sparseBase.GetNonzeroElement(i, j);
-                    sum += (double)pair.Value * (double)operand[pair.Key];
-                }
+                double sum = ColumnScalarProduct(sparseBase, operand, i);
                 // The unscaled column sum is multiplied once by scaleFactor and added to the
                 // existing entry.
                 target[i] += sum * scaleFactor;
@@ -71,32 +60,17 @@
                                                                                IVector<double> target,
                                                                                double scaleFactor) {
             var sparseBase = (ISparseMatrix<double>)@base;
-            // Multiplying by 1.0 is exact in IEEE doubles, so both branches give identical values;
-            // the first branch simply skips one multiply per nonzero.
-            if (scaleFactor == 1.0) {
-                for (long i = 0; i < sparseBase.Columns; i++) {
-                    // Each operand entry is read once per column and reused for all of that
-                    // column's nonzeros.
-                    double op = (double)operand[i];
-                    int nonzeroCount = sparseBase.GetNonzeroCount(i);
-                    for (int j = 0; j < nonzeroCount; j++) {
-                        var pair = sparseBase.GetNonzeroElement(i, j);
-                        // Example: column 2 with nonzeros a at row 0 and b at row 3, and
-                        // operand[2] = 5, adds a * 5 to target[0] and b * 5 to target[3].
-                        target[pair.Key] += (double)pair.Value * (double)op;
-                    }
-                }
-            }
-            else {
-                for (long i = 0; i < sparseBase.Columns; i++) {
-                    double op = (double)operand[i];
-                    int nonzeroCount = sparseBase.GetNonzeroCount(i);
-                    for (int j = 0; j < nonzeroCount; j++) {
-                        var pair = sparseBase.GetNonzeroElement(i, j);
-                        // The scale is applied per nonzero here, so each product is multiplied by
-                        // scaleFactor before it is added.
-                        target[pair.Key] += (double)pair.Value * (double)op * scaleFactor;
-                    }
+            for (long i = 0; i < sparseBase.Columns; i++) {
+                // Each operand entry is read once per column and reused for all of that
+                // column's nonzeros.
+                double op = (double)operand[i];
+                int nonzeroCount = sparseBase.GetNonzeroCount(i);
+                for (int j = 0; j < nonzeroCount; j++) {
+                    var pair = sparseBase.GetNonzeroElement(i, j);
+                    // Example: column 2 with nonzeros a at row 0 and b at row 3, operand[2] = 5
+                    // and scaleFactor 1, adds a * 5 to target[0] and b * 5 to target[3].
+                    // The scale comes last; multiplying by 1.0 is exact in IEEE doubles.
+                    target[pair.Key] += (double)pair.Value * (double)op * scaleFactor;
                 }
             }
         }
@@ -109,33 +83,16 @@
                                                                              IVector<double> operand,
                                                                              long columnIndex) {
             var sparseBase = (ISparseMatrix<double>)@base;
-            double sum = 0.0;
-            int nonzeroCount = sparseBase.GetNonzeroCount(columnIndex);
-            for (int i = 0; i < nonzeroCount; i++) {
-                var pair = sparseBase.GetNonzeroElement(columnIndex, i);
-                sum += (double)pair.Value * (double)operand[pair.Key];
-            }
-            return sum;
+            return ColumnScalarProduct(sparseBase, operand, columnIndex);
         }
 
         void IMatrixAccumulateOperation<double>.Invoke(IMatrix<double> @base, IMatrix<double> target, double scaleFactor) {
             var sparseBase = (ISparseMatrix<double>)@base;
-            if (scaleFactor == 1.0) {
-                for (long i = 0; i < sparseBase.Columns; i++) {
-                    int nonzeroCount = sparseBase.GetNonzeroCount(i);
-                    for (int j = 0; j < nonzeroCount; j++) {
-                        var elem = sparseBase.GetNonzeroElement(i, j);
-                        target[elem.Key, i] += elem.Value;
-                    }
-                }
-            }
-            else {
-                for (long i = 0; i < sparseBase.Columns; i++) {
-                    int nonzeroCount = sparseBase.GetNonzeroCount(i);
-                    for (int j = 0; j < nonzeroCount; j++) {
-                        var elem = sparseBase.GetNonzeroElement(i, j);
-                        target[elem.Key, i] += elem.Value * scaleFactor;
-                    }
+            for (long i = 0; i < sparseBase.Columns; i++) {
+                int nonzeroCount = sparseBase.GetNonzeroCount(i);
+                for (int j = 0; j < nonzeroCount; j++) {
+                    var elem = sparseBase.GetNonzeroElement(i, j);
+                    target[elem.Key, i] += elem.Value * scaleFactor;
                 }
             }
         }
@@ -148,5 +105,20 @@
                 sparseBase.ClearColumn(i);
             }
         }
+
+        /// <summary>
+        /// Sums value * operand[row] over the stored nonzeros of one column, in stored order; a
+        /// column without nonzeros gives 0.
+        /// </summary>
+        private static double ColumnScalarProduct(ISparseMatrix<double> sparseBase, IVector<double> operand,
+                                                  long columnIndex) {
+            double sum = 0.0;
+            int nonzeroCount = sparseBase.GetNonzeroCount(columnIndex);
+            for (int i = 0; i < nonzeroCount; i++) {
+                var pair = sparseBase.GetNonzeroElement(columnIndex, i);
+                sum += (double)pair.Value * (double)operand[pair.Key];
+            }
+            return sum;
+        }
     }
 }
